The follow-mode resource handler reports its file dialog and keyboard handling streams as finished the moment anyone subscribes, even though the handler is still alive and serving requests. A subscriber therefore takes the end of the stream for the end of the handler, and anything chained after it runs far too early. Both streams should stay open while the handler is in use and complete only once its disposal is requested through the resource handler interface. Anyone who subscribes after that should be told at once. Still no values are emitted, and ending one handler must not end the streams of its clones.

Both FileDialogRequested and KeyboardHandlingChangeRequested return Observable.Empty today. That source does two things: it emits no value, which is right for follow mode, and it sends OnCompleted as soon as someone subscribes, which is not. In Rx completion is a statement about the source: nothing more will come because the source is done. Here the handler has not ended at all; it has only just been handed to a subscriber.

The cause is that "never emits" and "has ended" have been treated as one thing. The comment in the FileDialogRequested getter says openly that the stream completes at once so that subscribers never receive a dialog request. The second half of that sentence does not need the first. A stream can stay silent and open, and that is the honest description of a live handler that happens never to ask for a file dialog.

A concrete input shows the difference. Suppose a consumer subscribes to FileDialogRequested with an OnNext counter and an OnCompleted counter. Under the present lines the counters read 0 and 1 right after Subscribe, before the handler has been told anything about disposal. Under the new lines they read 0 and 0 at that point, and 0 and 1 only after SignalDisposeRequested has been called through ICefResourceHandler.

Chaining makes it worse than a misleading counter. With handler.KeyboardHandlingChangeRequested.Concat(cleanup), the cleanup sequence is subscribed to immediately today, because Concat moves on when the first source completes. Similarly, awaiting FirstAsync on either stream fails immediately with an InvalidOperationException for an empty sequence. With the new behaviour the cleanup starts when disposal is signalled, and the await stays pending until then; it still fails at that moment, since there is still no element, but by then the failure tells the truth.

The smallest replacement would be Observable.Never, and I do consider it, since it is one word in each place. It only swaps one wrong answer for another, though: a stream from Never does not complete even after the handler has been told to go away, so a consumer waiting for the end would wait forever. The handler already has a clear moment at which its life is over from the outside, namely the explicit SignalDisposeRequested member, and the streams ought to follow it.

So I back each stream with its own Subject that never gets a value and is completed from that member. A Subject also handles late subscribers properly: once it has completed, a new subscription receives OnCompleted straight away, which is the correct answer for a handler whose disposal has been requested. Building the same thing from Never and TakeUntil with a signal would need extra care there, because a plain signal fired earlier is not replayed to someone who subscribes afterwards. Subject comes from the same Rx library, so only a using for System.Reactive.Subjects is needed. The getters return AsObservable, so a consumer cannot cast the result back and push values or complete it.

In the explicit member I keep the forwarded SignalDisposeRequested call first and complete the subjects after it. Completion runs subscriber code synchronously on the calling thread, and a subscriber that throws should not prevent the dispose request from reaching the base logic. Signalling twice does no harm on the stream side, because a completed Subject ignores a further OnCompleted. The base class probably defers the real disposal while a request is in progress, but that does not matter for these streams: they will never carry a value, so there is nothing to hold them open for.

One limit is worth being clear about. The streams end when disposal is signalled through ICefResourceHandler, since that is the member I can extend here. If the base class calls its own SignalDisposeRequested internally, that path would not complete them. I expect owners to go through the interface, because the explicit member exists precisely to make the call reachable there, but this still has to be checked against the base class.

Clone needs no new logic. It calls the constructor, so the new handler initialises its own two subjects, and signalling one handler leaves the other's streams open. That is deliberately different from the injected handlers, which are shared, so the comment in Clone should say so. The same holds for separately resolved handlers: the container registers IFlashFollowResourceHandler with PerRequest, so each resolution should get its own streams too. The comment at the top and the summary over the explicit members also have to change, since the latter describes both members as plain forwarding.

There is a small lifetime effect. A subscription to Empty ends on the spot, whereas an open Subject refers to its observers until it completes or they unsubscribe. Those references hang off the handler itself, so they last no longer than the handler does, and completing the subjects releases them earlier. Consumers that relied on instant completion will see a difference, but that difference is exactly what is wanted. The property types and names stay as they are, so existing subscriptions still compile.

A test should subscribe to both streams and assert that neither value nor completion arrives, then signal disposal through ICefResourceHandler and assert exactly one completion on each with still no value. A second case should subscribe after the signal and expect immediate completion. A third should clone a handler, signal only the original, and check that the clone's streams remain open, then the reverse. Signalling twice and still counting one completion rounds it off, provided the base class tolerates the repeated call.

@@ -2,11 +2,13 @@
  * Handles CEF resource requests in follow mode by passing them to two inner handlers, the follow
  * lorvino loader and then the interop service handler. IsFilteringRequest asks each in that order
  * and claims the request as soon as one is processing it. The file dialog and keyboard streams
- * never emit a value. Clone builds a new handler around the same two inner instances, so state
- * held in them is shared with every clone.
+ * never emit a value; they stay open until disposal is requested through ICefResourceHandler and
+ * complete then. Clone builds a new handler around the same two inner instances, so state held in
+ * them is shared with every clone, while each clone has request streams of its own.
  */
 using System;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using JalleRio.Windows.Core.Models;
 using JalleRio.Windows.Core.Models.Enums;
 using JalleRio.Windows.Core.Models.Lorvino;
@@ -23,6 +25,13 @@
         private readonly IFlashFollowLorvinoLoader followLorvinoLoader;
         private readonly IFlashInteropServiceHandler interopServiceHandler;
 
+        // Follow mode never asks for a file dialog or another keyboard handling, so nothing is
+        // ever pushed into these two. They only carry the end of this handler to subscribers.
+        private readonly Subject<FileDialogInformation> fileDialogRequested =
+            new Subject<FileDialogInformation>();
+        private readonly Subject<KeyboardHandlingType> keyboardHandlingChangeRequested =
+            new Subject<KeyboardHandlingType>();
+
         public FlashFollowResourceHandler(IFlashFollowLorvinoLoader followLorvinoLoader, IFlashInteropServiceHandler interopServiceHandler)
         {
             this.followLorvinoLoader = followLorvinoLoader;
@@ -38,12 +47,16 @@
 
         public IObservable<FileDialogInformation> FileDialogRequested
         {
-            // Completes at once without any value, so subscribers never receive a dialog request;
-            // the keyboard stream below works the same way.
-            get { return Observable.Empty<FileDialogInformation>(); }
+            // Silent but open while the handler is in use, so that completion really means the
+            // handler has ended. Whoever subscribes after that is completed at once. The
+            // keyboard stream below works the same way.
+            get { return fileDialogRequested.AsObservable(); }
         }
 
-        public IObservable<KeyboardHandlingType> KeyboardHandlingChangeRequested => Observable.Empty<KeyboardHandlingType>();
+        public IObservable<KeyboardHandlingType> KeyboardHandlingChangeRequested
+        {
+            get { return keyboardHandlingChangeRequested.AsObservable(); }
+        }
 
         public void SetFullScreenAsDefaultDisplayMode()
         {
@@ -72,7 +85,8 @@
         public CefResourceHandler Clone()
         {
             // The injected handlers are shared, not copied, so follow HTML already set on the
-            // loader is still there in the clone.
+            // loader is still there in the clone. The request streams are not shared: the clone
+            // gets its own, which stay open when this handler ends.
             return new FlashFollowResourceHandler(followLorvinoLoader, interopServiceHandler);
         }
 
@@ -84,17 +98,31 @@
         }
 
         /// <summary>
-        /// Both explicit interface members forward to the base class's IsProcessing and
-        /// SignalDisposeRequested, so they can be reached through ICefResourceHandler.
+        /// Forwards to the base class's IsProcessing, so it can be reached through
+        /// ICefResourceHandler.
         /// </summary>
         bool ICefResourceHandler.IsProcessing
         {
             get { return IsProcessing; }
         }
 
+        /// <summary>
+        /// Forwards to the base class's SignalDisposeRequested and then ends the file dialog and
+        /// keyboard streams of this handler.
+        /// </summary>
         void ICefResourceHandler.SignalDisposeRequested()
         {
+            // The base class comes first: completing the streams runs subscriber code, which
+            // must not be able to hold back the dispose request.
             SignalDisposeRequested();
+            CompleteRequestStreams();
+        }
+
+        private void CompleteRequestStreams()
+        {
+            // A subject that has already completed ignores this, so a repeated signal is harmless.
+            fileDialogRequested.OnCompleted();
+            keyboardHandlingChangeRequested.OnCompleted();
         }
     }
 }
